When a TranslationErrorException is serialized and read back, it no longer says which parameter or translator failed, and its alternate value becomes 0. The class is marked serializable and has the deserialization constructor, so the loss is silent: a handler on the receiving side gets "Unknown" names and a zero that looks like a real fallback. The parameter name, translator name and alternate value should all survive the round trip. Serialized data written before this fix must still load, with the same defaults it gives today. Exceptions that are never serialized should behave as they do now.

TranslationErrorException carries three pieces of state beyond its message: a parameter name, a translator name and an alternate value. The class is marked Serializable, and its protected constructor takes a SerializationInfo and a StreamingContext, so it presents itself as something that can cross a serialization boundary. That constructor only forwards to the base and has an empty body. Exception has its own serialization contract, so a derived class must write and read its own fields explicitly; the attribute alone does not do it.

The effect is quiet, which is the worst part. Field initializers still run when the deserialization constructor is called, so the rebuilt object is well formed but holds defaults: the names read "Unknown" and the value reads 0. Nothing throws. I know that the direct translator catches this exception and returns e.Value, and that the firmware definition code compares ParameterIdentifier with a parameter name, so these members steer behaviour and are not just decoration. Whether either of those paths ever receives a deserialized instance still has to be checked, but the type should not lie when one does.

Take an exception built with the message "Out of range" and the alternate value 2.5. Today, after a round trip, Value returns 0, which cannot be told apart from a genuine alternate value of zero. With the new code, GetObjectData writes 2.5 under its own entry, the constructor finds that entry, and Value returns 2.5 again.

The names show the same thing in text. For an exception with parameter "Gain" and translator "Log2", ToString starts with "Translator ID: Log2 for Gain Not Found." before serialization. After a round trip today it starts with "Translator ID: Unknown for Unknown Not Found.", so the line meant to point at the culprit is useless. Once both names are restored, the formatted text begins the same way on both sides, and ToString needs no change.

The fix is the standard pair: override GetObjectData to store the three fields after the base has stored its own, and read them in the deserialization constructor. I considered rebuilding the names from whatever the base keeps in AdditionalInformation, but that would tie this class to how the base stores that collection, and it would do nothing for the alternate value. Storing the fields directly covers all three whichever constructor filled them.

On reading, I assign the fields rather than going through the ParameterIdentifier setter. That setter also adds an entry to AdditionalInformation, and if the base restores that collection, a second add under the same key could fail or leave a duplicate. Deserialization should put state back, not replay the side effects of setting it. A plain field assignment leaves the collection entirely to the base.

Entry names need some care, because SerializationInfo refuses a second value under a name already in use, and the base classes share the same store. A short name such as "ParameterName" could clash with something EngineeringException writes, now or later. I prefix each key with the class name and keep the keys as private constants, so the writing and reading sides cannot drift apart through a typo.

Data serialized earlier does not contain the new entries, and calling GetString or GetDouble for a missing name throws a SerializationException. That would turn a lossy load into a failed one, which is worse than the present bug. So the constructor walks the entries that are actually there and reads only the ones it recognises; anything absent keeps its initial value, exactly what such data gives now. In the other direction the payload only gains entries, and a reader that looks values up by name, as the framework's exceptions do, simply does not ask for them.

Inside the loop I still fetch through info.GetString and info.GetDouble instead of casting entry.Value. Some formatters hand back a number as text or as another numeric type, and the typed getters convert where a cast would throw. A null name is also fine: it is stored as a null object and GetString gives null back. A null info needs no extra guard in GetObjectData, since the base call comes first and the framework's Exception rejects null there; EngineeringException probably just passes it along. The comment on the alternate value field says it reads 0 unless one particular constructor was used, which stops being true, so it has to mention deserialization, and the summary on Value should say the same plainly.

Tests should pin the round trip for an exception with both names and for one with an alternate value, comparing ParameterIdentifier, TranslatorId, Value and the first line of ToString. Another should build a SerializationInfo holding only the base entries and check that the constructor succeeds with "Unknown" names and a value of 0. Using 2.5 rather than 0 as the alternate value matters, since a zero would pass even with the present code.

@@ -11,8 +11,15 @@
     [Serializable]
     public class TranslationErrorException : EngineeringException
     {
+        // Names of the serialization entries. They carry the class name as a prefix because the
+        // base classes write their own entries into the same SerializationInfo.
+        private const string ParameterNameKey = "TranslationErrorException.ParameterName";
+        private const string TranslatorNameKey = "TranslationErrorException.TranslatorName";
+        private const string AlternateValueKey = "TranslationErrorException.AlternateValue";
+
         /// <summary>
-        /// Value reads 0 unless the (message, alternateValue) constructor was used.
+        /// Value reads 0 unless the (message, alternateValue) constructor was used, or the
+        /// exception was deserialized from one that had an alternate value.
         /// </summary>
         private double _alternateValueToUse;        
         private string _parameterName = "Unknown";
@@ -96,6 +103,25 @@
           StreamingContext context)
             : base(info, context)
         {
+            // Data written before these entries existed does not contain them, and asking for a
+            // missing entry throws. Only the entries that are present are read; otherwise the
+            // names stay "Unknown" and the alternate value stays 0.
+            // The fields are written directly, so nothing is added to AdditionalInformation here.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ParameterNameKey:
+                        _parameterName = info.GetString(ParameterNameKey);
+                        break;
+                    case TranslatorNameKey:
+                        _translatorName = info.GetString(TranslatorNameKey);
+                        break;
+                    case AlternateValueKey:
+                        _alternateValueToUse = info.GetDouble(AlternateValueKey);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -129,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the alternate value
+        /// Gets the alternate value, or 0 when none was supplied.
+        /// The value is kept when the exception is serialized.
         /// </summary>
         public double Value
         {
@@ -147,5 +174,21 @@
             return string.Format(CultureInfo.InvariantCulture, "Translator ID: {0} for {1} Not Found.\r\n{2}",
                                           _translatorName, _parameterName, base.ToString());
         }
+
+        /// <summary>
+        /// Stores the parameter name, the translator name and the alternate value together with
+        /// the data of the base exception.
+        /// </summary>
+        /// <param name="info">The Serialization Information</param>
+        /// <param name="context">The Streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Every entry written here is read back in the deserialization constructor.
+            info.AddValue(ParameterNameKey, _parameterName);
+            info.AddValue(TranslatorNameKey, _translatorName);
+            info.AddValue(AlternateValueKey, _alternateValueToUse);
+        }
     }
 }
